Tests that drive the example read long console transcripts. They call the output helpers once per assertion, often several times on the same transcript. `Lines` splits the whole transcript into a fresh string per line on every call and compares each line with a culture-aware comparison, even when only a handful match. `Floats` builds a throwaway string array before parsing. `Blocks` records a capture for every indented line it walks over. These helpers should read each transcript with less allocation and work, and return exactly the values they return today.

The helpers at the bottom of the class all take the full text that `Run` returns and pull assertion data out of it. That text grows with the number of frames a script runs, and one test usually asks it several questions. Whatever each helper costs per character is therefore paid again and again. The fixed cost of starting the child process is outside what these helpers can change. The scanning is not.

`Lines` is the most wasteful. It calls `output.Split('\n')`, which allocates one string for every line of the transcript. It then filters those with `l.StartsWith(prefix)`, which uses the overload that compares under the current culture. Only after that does it cut the prefix off the few lines that survive. To find three lines in a few thousand, it builds a few thousand strings and runs a few thousand culture-aware comparisons. I want a single forward walk instead. It finds each '\n' with `IndexOf`, checks the line in place as a span with an ordinal `StartsWith`, and calls `Substring` only for lines that match. Those are the only strings the caller gets back anyway.

The walk has to reproduce `Split` exactly at the edges. For "a\nb\n" with an empty prefix, `Split` gives "a", "b" and a trailing "". In the walk, the last `IndexOf` returns -1 at position 4, so the line length is 0, the empty prefix matches and "" is added. The results agree. An empty transcript gives one empty line either way. For "hit 3\nmiss\nhit 5\n" with prefix "hit ", both versions return "3" and "5". The old code gets there through four split strings plus two substrings. The new code allocates only the two substrings, the list and the array it returns. Because `Run` strips every '\r', lines end at '\n' alone, and checking only for '\n' is enough. The one real semantic shift is ordinal against culture comparison. The prefixes tests pass are plain ASCII labels from the program's own output, and for those the two comparisons agree. Ordinal is also what the regex-based helpers next to `Lines` already do.

`Floats` calls `Field`, which builds a string array, then projects that through `Number` into a second array. I would rather have both go through one private method that returns the `MatchCollection` for the field pattern. `Field` then selects the group text, and `Floats` parses the group text directly, with no intermediate array. The pattern itself, `"^    " + name + " = (.*)$"` with `RegexOptions.Multiline`, stays the same text, so both return what they return now. The method stays private, so nothing outside the class can start to depend on it. `Field` and `Floats` keep their signatures.

In `Blocks`, the pattern ends in `(  .*\n)*`. The group is only there for repetition, since the helper returns `m.Value` and never reads a group. Every indented line of an inspect block still makes the engine record a capture it throws away. Making it `(?:  .*\n)*` matches exactly the same text with less bookkeeping. `Positions` already reads its one group and stays as it is.

Adding a cache of constructed regexes or of parsed transcripts would also save time. But the static `Regex.Matches` already goes through the framework's own regex cache, and a transcript cache would tie the helpers to state that tests do not expect. The gain here comes from doing less work per call, not from remembering earlier calls. The only supporting change is `using System.Collections.Generic;` for the list that `Lines` fills. `System.Linq` and `System.Text.RegularExpressions` are still used by the other helpers.

A test should pin `Lines` on a transcript with and without a trailing newline, with an empty prefix, and with a prefix that is longer than some lines. The span slice must never read past a line's end, and a short line simply does not match. `Floats` should still throw the same `FormatException` from `float.Parse` on a non-numeric value, because it still goes through `Number`. `Blocks` should still return whole blocks, including the header line and every two-space-indented line after it.

@@ -1,6 +1,7 @@
 // Runs the example (the start) as a child process fed a command script, with its own PlayerPrefs
 // and relay registry files, and reads what it prints.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -45,19 +46,36 @@
 
     /// <summary>The values of an inspected field, in the order printed.</summary>
     public static string[] Field(string output, string name) =>
-        Regex.Matches(output, "^    " + Regex.Escape(name) + " = (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+        FieldMatches(output, name).Select(m => m.Groups[1].Value).ToArray();
 
-    public static float[] Floats(string output, string name) => Field(output, name).Select(Number).ToArray();
+    public static float[] Floats(string output, string name) =>
+        FieldMatches(output, name).Select(m => Number(m.Groups[1].Value)).ToArray();
+
+    static MatchCollection FieldMatches(string output, string name) =>
+        Regex.Matches(output, "^    " + Regex.Escape(name) + " = (.*)$", RegexOptions.Multiline);
 
     public static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>The lines that start with a prefix, without it.</summary>
-    public static string[] Lines(string output, string prefix) =>
-        output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
+    public static string[] Lines(string output, string prefix)
+    {
+        // One pass over the output; only the matching lines become strings.
+        var lines = new List<string>();
+        int start = 0;
+        while (true)
+        {
+            int end = output.IndexOf('\n', start);
+            int length = (end < 0 ? output.Length : end) - start;
+            if (output.AsSpan(start, length).StartsWith(prefix, StringComparison.Ordinal))
+                lines.Add(output.Substring(start + prefix.Length, length - prefix.Length));
+            if (end < 0) return lines.ToArray();
+            start = end + 1;
+        }
+    }
 
     /// <summary>The inspect blocks of objects of that name, one string each.</summary>
     public static string[] Blocks(string output, string name) =>
-        Regex.Matches(output, "^" + Regex.Escape(name) + @" \(\w+\) position .*\n(  .*\n)*", RegexOptions.Multiline).Select(m => m.Value).ToArray();
+        Regex.Matches(output, "^" + Regex.Escape(name) + @" \(\w+\) position .*\n(?:  .*\n)*", RegexOptions.Multiline).Select(m => m.Value).ToArray();
 
     /// <summary>The world positions printed by inspect for objects of that name.</summary>
     public static float[][] Positions(string output, string name) =>
